The mock detect stage degrades every observation from the very first one, for the whole run. That makes it impossible to see how downstream stages cope when detection goes bad partway through, or whether they recover once it is good again, because they never receive clean output. Let whoever builds the stage optionally say how many observations pass through untouched first, and how many are degraded after that before output is clean again. Negative values should be rejected. Existing construction must keep degrading everything, exactly as today.

At the moment RunInferenceAsync awaits the inner stage's inference and returns _degradation.Apply(observation) unconditionally. The wrapper has no notion of where it is in the run, so the first observation is treated the same as the thousandth. For a debug stage whose whole purpose is to stress what comes after it, that leaves out the most interesting scenario: a detector that works, stops working well, and then works again.

What is missing is a window over the sequence of observations. Two numbers describe it: how many observations stay clean at the start, and how many are degraded after that. I make the first a plain int defaulting to 0 and the second a nullable int defaulting to null, where null means no end. With both defaults the window covers everything, which is precisely the present behaviour. A length of 0 is legitimate too: it gives a run through the same wrapper with nothing degraded, which is a handy baseline to compare against.

One alternative is to put the window into a degradation policy, wrapping one IDetectionDegradation in another. That would work for a single policy, but when to degrade is a separate question from how to degrade, and the wrapper is the one place that sees every observation regardless of policy. Another is a settable on/off switch, but then somebody has to flip it at the right moment from outside, and the moment would vary between runs. Counting observations is repeatable, which matters when comparing two downstream configurations. I count observations rather than elapsed time for the same reason.

Take a lead-in of 2 and a length of 3, with six observations numbered from 0. Today there is no way to ask for this, and all six go through Apply. With the window, observations 0 and 1 are returned as the inner stage produced them, 2, 3 and 4 go through Apply, and 5 is clean again, as is everything after it. With the defaults, index 0 is not below 0 and there is no length, so Apply runs on it and on each later one, just as it does now.

The counter moves only after the awaited inference has returned. If the inner call throws or is cancelled, no observation was produced, so none is consumed from the window. One observation means one call to RunInferenceAsync, however many frames are in items, and the parameter documentation should say observations so that nobody reads the numbers as frames in a multi-input stage. I use a long for the index so a long-running session does not wrap round, and a plain increment because the base stage probably runs inference one call at a time; that is worth confirming before merging.

Outside the window Apply is not called at all, rather than called with its result thrown away. A policy that keeps its own count or random state therefore starts when the window opens, which seems the natural reading of a degradation beginning at that point. The implementations probably need nothing changed for this, but anyone relying on a policy's internal frame count should know it counts degraded observations only.

Both parameters go at the end of the constructor, after log, and both are optional. BasicPipelineBuilder and StitchPipelineBuilder both construct this stage, and they keep compiling and keep full degradation without being touched. Negative values throw ArgumentOutOfRangeException, checked after the existing null checks so a null inner or degradation still reports the same exception as before. The class summary and the degradation parameter's description both imply that every result is edited, so their wording has to change as well.

Tests should pin the boundaries with a policy that records its calls: the last clean observation, the first degraded one, the last degraded one and the first clean one after it. Beyond that I would cover the defaults degrading from index 0, a length of 0 never calling the policy, a null length never ending, and each negative argument being rejected under its own parameter name. A failed inference inside the lead-in should leave the window where it was.

@@ -8,33 +8,53 @@
 /// Debug wrapper that delegates to a real <see cref="DetectStage"/> and applies a
 /// <see cref="IDetectionDegradation"/> to its output before forwarding downstream.
 /// Native pipeline shape is preserved — the inner stage does its own inference and
-/// timing instrumentation, then this wrapper edits the result.
+/// timing instrumentation, then this wrapper edits the result. The edits can be limited to
+/// a window of observations, so downstream stages see clean output before and after it.
 /// </summary>
 public sealed class MockDetectStage : DetectStage, IDisposable
 {
 	private readonly DetectStage _inner;
 	private readonly IDetectionDegradation _degradation;
+	private readonly int _cleanLeadIn;
+	private readonly int? _degradedLength;
+	private long _nextObservationIndex;
 
 	/// <summary>
 	/// Initializes the wrapper around an existing detect stage.
 	/// </summary>
 	/// <param name="name">Logical stage name.</param>
 	/// <param name="inner">Inner detect stage. Owned by this wrapper — disposed when the wrapper completes.</param>
-	/// <param name="degradation">Degradation policy applied to each observation.</param>
+	/// <param name="degradation">Degradation policy applied to each observation inside the degraded window.</param>
 	/// <param name="ownsInputFrame">Forwarded to the base class for channel-clone disposal.</param>
 	/// <param name="log">Optional log sink.</param>
+	/// <param name="cleanLeadIn">
+	/// Number of observations forwarded untouched before degradation starts. Counts observations,
+	/// not individual input frames.
+	/// </param>
+	/// <param name="degradedLength">
+	/// Number of observations degraded after the lead-in, after which output is clean again.
+	/// Null degrades until the end of the run; zero never degrades.
+	/// </param>
 	public MockDetectStage(
 		string name,
 		DetectStage inner,
 		IDetectionDegradation degradation,
 		bool ownsInputFrame = false,
-		Action<string>? log = null)
+		Action<string>? log = null,
+		int cleanLeadIn = 0,
+		int? degradedLength = null)
 		: base(name, inner?.InputCount ?? 1, ownsInputFrame, log)
 	{
 		// The base call above already read inner with a null-safe fallback of one input. This
 		// check then throws for a null inner.
 		_inner = inner ?? throw new ArgumentNullException(nameof(inner));
 		_degradation = degradation ?? throw new ArgumentNullException(nameof(degradation));
+		_cleanLeadIn = cleanLeadIn >= 0
+			? cleanLeadIn
+			: throw new ArgumentOutOfRangeException(nameof(cleanLeadIn), cleanLeadIn, "Lead-in must not be negative.");
+		_degradedLength = degradedLength is null or >= 0
+			? degradedLength
+			: throw new ArgumentOutOfRangeException(nameof(degradedLength), degradedLength, "Degraded length must not be negative.");
 	}
 
 	/// <inheritdoc />
@@ -43,7 +63,24 @@
 		// Calls the inner stage's inference directly. Its own read loop never runs, so this
 		// wrapper supplies the frames and writes the output.
 		var observation = await _inner.RunInferenceInternalAsync(items, cancellationToken).ConfigureAwait(false);
+		// Counted only after inference succeeds, so a failed call does not use up the window.
+		var index = _nextObservationIndex++;
+		if (!IsInDegradedWindow(index))
+		{
+			return observation;
+		}
+
 		return _degradation.Apply(observation);
+	}
+
+	private bool IsInDegradedWindow(long index)
+	{
+		if (index < _cleanLeadIn)
+		{
+			return false;
+		}
+
+		return _degradedLength is null || index - _cleanLeadIn < _degradedLength.Value;
 	}
 
 	protected override void OnTraceLaneAssigned(ChromeTraceLane? traceLane)
